When a list's data provider has several inputs the search bar could fill, the bar always goes to whichever one the provider declares first. The order and choice made in SearchFields have no say, and an entry without the input prefix can even be taken for a provider input. Let SearchFields decide: the bar should start from and fill the first prefixed entry that matches an available input, including when the provider marks inputs as searchable. Only entries that begin with the prefix should count as input names. Where no such entry matches a searchable input, the first searchable one stays in use.

The search bar built in SetupSearchTemplate serves exactly one provider input. It takes its starting text from controlInputParameters.FirstOrDefault() and binds that same element to InputView. Whatever list is handed in, only its first element matters to the person typing. So the real question is who decides what comes first, and today that is never the person who configures SearchFields.

There are two ways a provider input becomes a candidate. The first collects every input with IsSearchable set, by filtering pgt.DP, so the result keeps the provider's order. SearchFields plays no part in that filter. The second reads SearchFields, turns its entries into names, and again filters pgt.DP with Where, asking whether each input's name is in the set. The configured list works as a membership test there, and its order is lost.

Take a provider with two searchable inputs, Country then City, where Country has the Value "NL", City has a null Value and a DefaultValue of "Utrecht", and SearchFields holds the prefix followed by City. With the present lines the first element is Country, so the bar starts with "NL" and typing goes into Country. With the new lines City is picked, its null Value makes the bar start with "Utrecht", and the binding goes to City.

The second route has a further fault. The condition only asks whether any entry starts with the prefix. Once one does, all entries are turned into names, and those without the prefix pass through whole. Say no input is searchable, the provider declares Name then City, and SearchFields holds the prefix followed by City and then a plain Name. The names become City and Name, both inputs match, and provider order puts Name in front. The bar is bound to the entry that was never marked as an input.

The cutting itself is also loose. It tests IndexOf for zero or more, which is true when the prefix stands anywhere in the value, yet Substring always cuts from the start. An entry with the prefix in the middle loses its leading characters and keeps a remainder that means nothing. It probably matches no input in practice, but the code should not manufacture a name like that in the first place.

I want one reading of SearchFields that both routes share. GetProviderSearchFields splits and trims the setting, keeps only entries that start with the prefix, and strips it from those. It returns names in configured order. Because the filter uses StartsWith and the cut removes the same length, the two always agree. In the second example the result is City alone, so Name drops out and the bar is bound to City.

FindNamedParameters then walks those names and collects the matching inputs for each. Looping over names on the outside and inputs on the inside is what makes SearchFields decide the order. Keeping the existing Where over the inputs and sorting afterwards would also work, but it needs a rank lookup for each input and says the same thing less directly. The comparison stays OrdinalIgnoreCase, so the prefix followed by City still finds an input named city.

The choice itself belongs in SetupSearchTemplate, since that is where a list is reduced to one input. PickSearchParameter returns the first named candidate, or the first candidate when none is named. I could sort the searchable list before passing it on instead, but then every route has to remember to do it, and a later route could easily forget. For the list that already comes from FindNamedParameters the second lookup gives the same first element, so it costs a short scan and changes nothing.

The fallback matters because a provider with searchable inputs may well be used with a SearchFields that is empty, or that holds only plain entries. The null case is covered by the same string.Empty substitution the present code uses, which leads to no names and so to candidates[0]. That is the element FirstOrDefault gives now, with the same starting text and the same binding.

I deliberately leave the searchable flag in charge of which inputs qualify on the first route. If SearchFields names an input that is not searchable while others are, the name finds nothing among the candidates and the next name is tried. Letting a named input push its way in there would change what the flag means, and that is a bigger decision than which of several eligible inputs gets the bar.

One consequence on the second route deserves to be stated plainly. If the only prefixed entry names an unknown input and a plain entry happens to equal an input name, the present lines build a provider bar on that plain entry. The new lines find no named input, so that route yields nothing and the generic filter control should take over. That follows from the rule that only the prefix marks an input, and I consider it the right outcome for a plain entry.

Repeated entries are harmless: the same input may appear twice in the named list, but only its first element is ever used. A prefixed entry that matches nothing is simply passed over, so a stale name ahead of a valid one does not block it. I do not strip spaces between the prefix and the name, since the present code does not either and I see no need to widen what is accepted.

The method setupLayerContainers keeps its signature and its early check on HeaderTemplateAvailable, so the data-binding code that calls it without arguments right after setupViewControllers needs no change. SetupSearchTemplate also keeps its parameters, and HitSearch still executes the same provider. The comments that describe the first parameter or the old trimming do become false, so they have to be rewritten along with the code, and the summary at the top should mention the rule.

A test should pin the two examples above, checking both the bound input and the starting text, because those two must never refer to different inputs. Reversing two prefixed entries should move the binding from one input to the other. Beyond that I would cover an empty SearchFields with two searchable inputs, which must still bind the first, a differently cased name, and an entry with the prefix in the middle, which must not count as a name at all.

@@ -4,7 +4,8 @@
  * setupViewControllers and setupLayerContainers, and setupLayerContainers is queued again after
  * each reload. A tap goes through CacheItemSelection, which fires a script event and then opens
  * what GetChildItem produces. RaiseItemPicked uses GetChildItem too, replacing the current item
- * when the first load finds a single entry.
+ * when the first load finds a single entry. A provider search bar fills one input: the first one
+ * named in SearchFields, or the first candidate of the provider when SearchFields names none.
  */
 using System;
 using System.Collections.Generic;
@@ -134,8 +135,10 @@
         protected virtual void setupLayerContainers()
         {
             // The search header is chosen by the first case that applies. First come searchable
-            // inputs of the configured provider, then prefixed SearchFields that name provider
-            // inputs, then the generic filter control. Nothing is done if a header already exists.
+            // inputs of the configured provider, then provider inputs named by prefixed SearchFields
+            // entries, then the generic filter control. In the first two cases the order of
+            // SearchFields decides which input the bar fills. Nothing is done if a header already
+            // exists.
             if (HeaderTemplateAvailable)
             {
                 return;
@@ -145,6 +148,8 @@
             if (pgt != null)
             {
                 List<WSInputParameter> inputParameters = pgt.DP;
+                // These are only the candidates, in provider order. SetupSearchTemplate picks the one
+                // to fill, and there SearchFields goes before the provider order.
                 var availableParameters = inputParameters.Where(m => m.IsSearchable).ToList();
 
                 if (availableParameters.Count > 0)
@@ -163,21 +168,11 @@
             }
 
 
-            string[] searchFields = (SearchFields ?? string.Empty).Split(new[] { BWU.J(158013) }, StringSplitOptions.RemoveEmptyEntries);
-
-            if (searchFields.Any(field => field.Trim().StartsWith(BWU.J(159012), StringComparison.OrdinalIgnoreCase)) && pgt != null)
-            {
-                // Values are trimmed, and the prefix length is cut from the start of any value
-                // containing the prefix. The rest is matched case-insensitively against input
-                // names, so the prefix followed by City matches an input named city.
-                var directParameters = searchFields
-                    .Select(value => value.Trim())
-                    .Select(value => value.IndexOf(BWU.J(159012), StringComparison.OrdinalIgnoreCase) >= 0 ? value.Substring(BWU.J(159012).Length) : value)
-                    .ToList();
-
-                List<WSInputParameter> parameters = pgt.DP;
-                var applicableParameters = parameters
-                    .Where(input => directParameters.Contains(input.Name, StringComparer.OrdinalIgnoreCase)).ToList();
+            // Only entries that start with the prefix name provider inputs; an entry without it is
+            // never taken for one, even when an input has the same name.
+            if (pgt != null)
+            {
+                var applicableParameters = FindNamedParameters(pgt.DP);
                 if (applicableParameters.Count > 0)
                 {
                     this.SetupSearchTemplate(pgt, applicableParameters);
@@ -189,22 +184,72 @@
         }
 
 
+        /// <summary>
+        /// Gives the provider input names configured in SearchFields, without their prefix and in
+        /// the order in which they are configured.
+        /// </summary>
+        List<string> GetProviderSearchFields()
+        {
+            string inputPrefix = BWU.J(159012);
+            string[] searchFields = (SearchFields ?? string.Empty).Split(new[] { BWU.J(158013) }, StringSplitOptions.RemoveEmptyEntries);
+
+            // An entry counts only when it starts with the prefix. With the prefix missing or
+            // further on in the text it is not an input name, and nothing is cut from it.
+            return searchFields
+                .Select(field => field.Trim())
+                .Where(field => field.StartsWith(inputPrefix, StringComparison.OrdinalIgnoreCase))
+                .Select(field => field.Substring(inputPrefix.Length))
+                .ToList();
+        }
+
+
+        /// <summary>
+        /// Finds the inputs that SearchFields names, in the order of SearchFields. The list is
+        /// empty when none of them is named.
+        /// </summary>
+        List<WSInputParameter> FindNamedParameters(List<WSInputParameter> inputs)
+        {
+            var namedParameters = new List<WSInputParameter>();
+            foreach (var fieldName in GetProviderSearchFields())
+            {
+                // Names are matched case-insensitively, so the prefix followed by City matches an
+                // input named city. A name without a matching input is passed over.
+                namedParameters.AddRange(inputs.Where(input => string.Equals(input.Name, fieldName, StringComparison.OrdinalIgnoreCase)));
+            }
+
+            return namedParameters;
+        }
+
+
+        /// <summary>
+        /// Picks the one input that the search bar fills. The candidates may not be empty.
+        /// </summary>
+        WSInputParameter PickSearchParameter(List<WSInputParameter> candidates)
+        {
+            // Without a named candidate the order of the list itself decides.
+            var namedParameters = FindNamedParameters(candidates);
+            return namedParameters.Count > 0 ? namedParameters[0] : candidates[0];
+        }
+
+
         void SetupSearchTemplate(PGT dataProvider, List<WSInputParameter> controlInputParameters)
         {
-            // The first parameter's Value, or its DefaultValue when Value is null, becomes the
-            // starting text, and that parameter is bound to the input. Pressing search runs the
+            // The bar serves one parameter: the first one named in SearchFields, otherwise the first
+            // of the list. Its Value, or its DefaultValue when Value is null, becomes the starting
+            // text, and that same parameter is bound to the input. Pressing search runs the
             // provider.
             if (controlInputParameters.Count > 0)
             {
                 searchTemplate = new DWSearchBar(((PN)this).Context, ApplicationItem.DP);
 
-                object defaultText = controlInputParameters.FirstOrDefault().Value;
+                var searchParameter = PickSearchParameter(controlInputParameters);
+                object defaultText = searchParameter.Value;
                 if (defaultText == null)
                 {
-                    defaultText = controlInputParameters.FirstOrDefault().DefaultValue;
+                    defaultText = searchParameter.DefaultValue;
                 }
                 searchTemplate.SetInputText = Global.DBString(defaultText);
-                searchTemplate.InputView.ParameterBinding = controlInputParameters.FirstOrDefault();
+                searchTemplate.InputView.ParameterBinding = searchParameter;
                 searchTemplate.HitSearch += () =>
                 {
                     var results = dataProvider.Execute();
